Writing an actor assignment whose RelatedObjects was never assigned fails halfway through the record. By then the type name, the opening parenthesis and the first four attributes are already in the P21 output, so a caller that catches the error and carries on is left with a broken file. The error also says nothing about which relationship is at fault.

Make a failure in the related objects leave the output untouched. For the unassigned case, raise an InvalidOperationException that names the entity type, the missing attribute and the relating actor, if there is one. Records that write correctly today must come out unchanged.

WriteToP21 streams its values straight into the caller's writer. The type name and opening parenthesis go out first, then the leading attributes, and only then is RelatedObjects asked to write itself. That call has no protection, and the comment above it admits the consequence: an unassigned list throws after four attributes have already reached the stream. Nothing takes those characters back, so the caller holds a writer with an unfinished record in it.

The exception itself is bad enough, but the damage to the output is worse. An exporter that skips a faulty relationship and moves on would append its next text directly after a dangling comma, and a reader of the file would probably choke there instead of at the real cause. The error does not help either, since a bare null dereference says neither which attribute is missing nor which relationship it belongs to.

The neighbouring attributes suggest an obvious alternative, which is to write "$" when RelatedObjects is null. I reject that. An assignment that assigns nothing has no meaning, and "$" would turn a loud failure into a file that looks finished but is wrong. The present code already refuses such an instance, so I keep the refusal and make it happen at the right moment with a useful message.

A plain null check at the top would fix the unassigned case only. The list can probably also fail partway through its own writing, for instance on a null entry, and that would leave the same kind of stump. So I render the list to text before the record starts and write that text in its place later. Whatever the list throws then surfaces before the caller's writer has received anything. Buffering the entire record would work as well, but the list is the part with a known way to fail, and the remaining values can keep going directly to the stream.

The list only knows how to write to a StreamWriter, so RenderRelatedObjects gives it one over a MemoryStream. I take the encoding and NewLine from the caller's writer so that the text matches what a direct write would have produced. An encoding with a byte order mark puts that mark at the start of the memory stream, and it must not end up in the middle of a record. Reading back through a StreamReader with the same encoding strips it, whereas decoding the raw bytes would not.

Take a relationship with RelatedObjects unassigned, its first four values all "$", and a relating actor whose EIN is 12. Today the writer ends up holding IFCRELASSIGNSTOACTOR($,$,$,$, and then a null reference exception follows. With the new lines the writer receives nothing, and the InvalidOperationException reads "IfcRelAssignsToActor cannot be written: RelatedObjects is not assigned (RelatingActor #12)." Without an actor, the parenthesis says "no RelatingActor". If the list is assigned and renders as (#7,#8), that same text lands between the same two commas as before.

The exception type for the unassigned case does change, so any caller that catches NullReferenceException specifically would notice; I consider that unlikely but worth checking. An empty list is not treated as an error, because it writes without failing today and rejecting it would be a separate decision. IfcRelOccupiesSpaces derives from this class but has its own WriteToP21, so it does not pick up the new behaviour, and whether it has the same weakness still has to be checked.

A test should write an instance with no RelatedObjects to a StreamWriter over a MemoryStream, expect the InvalidOperationException, flush, and assert that the stream holds no record text. It should cover the message both with and without a relating actor. A second test should write a populated instance using UTF-8 with a byte order mark and compare the whole record, which pins down that the attribute order is intact and that no stray mark appears before the list.

@@ -28,12 +28,19 @@
         /// <summary>
         /// <see cref="EbInstanceModel.P21Base.WriteToP21"/>
         /// </summary>
-        /// <param name="p21File"></param>
+        /// <param name="p21File">Writer that receives the record. Nothing is written to it when the
+        /// related objects cannot be written.</param>
+        /// <exception cref="InvalidOperationException">RelatedObjects is not assigned.</exception>
         public override void WriteToP21(StreamWriter p21File)
         {
             // This copies the parent sequence instead of calling the base method, because the base
             // writes the closing parenthesis. Changes to the shared attributes must be repeated in
             // every subtype.
+
+            // The list is rendered before the record is started, so that a failure in it leaves
+            // the stream untouched.
+            string relatedObjects = RenderRelatedObjects(p21File);
+
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
             if (GlobalId == null) p21File.Write("$");
@@ -52,9 +59,7 @@
             else if (Description.IsDerived) p21File.Write("*");
             else Description.WriteToP21(p21File);
             p21File.Write(",");
-             // An unassigned RelatedObjects throws here, after the first four attributes have
-             // already reached the stream.
-             RelatedObjects.WriteToP21(p21File);
+            p21File.Write(relatedObjects);
             p21File.Write(",");
             if (RelatedObjectsType == null) p21File.Write("$");
             else if (RelatedObjectsType.IsDerived) p21File.Write("*");
@@ -73,5 +78,34 @@
             else p21File.Write("#" + ActingRole.EIN);
             p21File.Write(")");
         }
+
+        /// <summary>
+        /// Renders RelatedObjects to the text that stands for it in the record.
+        /// </summary>
+        /// <param name="p21File">Writer whose encoding and line ending are used</param>
+        /// <returns>The text of the list</returns>
+        private string RenderRelatedObjects(StreamWriter p21File)
+        {
+            if (RelatedObjects == null)
+            {
+                string actor = "no RelatingActor";
+                if (RelatingActor != null) actor = "RelatingActor #" + RelatingActor.EIN;
+                throw new InvalidOperationException(this.GetType().Name
+                    + " cannot be written: RelatedObjects is not assigned (" + actor + ").");
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                StreamWriter listWriter = new StreamWriter(buffer, p21File.Encoding);
+                listWriter.NewLine = p21File.NewLine;
+                RelatedObjects.WriteToP21(listWriter);
+                listWriter.Flush();
+
+                // Reading with the same encoding drops a byte order mark that the writer may
+                // have put in front of the list.
+                buffer.Position = 0;
+                return new StreamReader(buffer, p21File.Encoding).ReadToEnd();
+            }
+        }
     }
 }
